Effects with a limited lifetime stay at full opacity until their time runs out, then vanish from one update to the next. On longer-lived effects this looks like a glitch, not an ending.

I want to set a fade length per effect in the inspector, so that its sprites and text fade smoothly to nothing over the last part of its life. Effects that don't set one must look exactly as they do now. A reused effect must always come back in its proper colours, even if it was taken again halfway through fading.

The lifetime of an effect is binary today. While lifeSecond is positive, OnUpdate counts lifeCounter down, and when it runs out it clears isPlay, sets isActiveEnd and stops the sprite animator. The following update sees isActiveEnd and deactivates the object. Nothing between those points touches opacity, so the last picture drawn is as solid as the first and then it is gone.

The information a fade needs is already there. lifeCounter holds the seconds remaining, as the comment on lifeSecond says, so opacity can be derived from it directly. I prefer that to a second timer, because two counters could drift apart or be reset in different places, and the fade has to reach zero exactly when the life ends.

The setting is a serialized length in seconds beside lifeSecond, defaulting to zero. Zero or less means no fade, and that check comes first in the fade step, so an effect that leaves the field alone never collects a sprite or writes a colour. Prefabs saved before the field exists pick up the zero default, which is what keeps current effects looking as they do.

Take lifeSecond of 2 and a fade length of 0.5. With 0.25 seconds left, a sprite whose own alpha is 0.8 is still drawn at 0.8 under the present code. With the fade, the ratio is 0.25 over 0.5, so it is drawn at 0.4. With 1 second left nothing differs, because the remaining time is still longer than the fade.

A fade longer than the life needs a decision. With lifeSecond of 1 and a fade length of 3, dividing by 3 would make the effect appear at no more than a third of its opacity and never look right. I take the smaller of the two lengths, so the fade spans the whole life: at 0.5 seconds left the ratio is 0.5, and the effect starts out essentially solid.

The expiry update needs its own call. That branch returns early and the object remains active until the next update, so one more frame can be drawn. If I only faded on the normal path, that frame would keep whatever alpha the previous update left. I pass zero explicitly there instead of reading lifeCounter, because what TimeCounterDec leaves in the counter at expiry is its own business and I don't want the fade to depend on it. This also covers a slow frame that jumps over the entire fade window.

The colours to fade from are best taken when the fade begins, not when the object is created. The comment on Use says overrides of ReInit, such as the damage number, react to the new value, and some of them probably set colours as well. Remembering colours at creation would discard such a choice. Taking them at the first faded update respects whatever the effect looks like by then, and every later alpha is computed from those remembered colours, so rounding never accumulates.

Reuse is where this can go wrong. The effect controller copies effects into a pool and revives them with Use, so an object may well be taken again while it is half transparent. Use therefore puts the remembered colours back as its very first step, ahead of ReInit. The order matters: restoring afterwards would overwrite a colour that an override had just chosen for the new value.

InitializeDirect gets the same treatment before it branches on isInit. The player character code holds on to an effect set up this way and calls Play and Stop on it, so a second InitializeDirect on the same object is quite possible. An object that has never faded has nothing remembered, and the restore step returns at once.

I also restore when the object goes out of use, both in Unuse and in the pending deactivation at the top of OnUpdate. Relying on Use alone would leave a dormant object with transparent sprites, and anything that reactivated it by another route would show nothing. In both places the object is deactivated in the same call, so the solid colours don't flash on screen.

For what to fade, I look for tk2d sprites and text meshes on the object and its active children. The file already works with the tk2d animator, so this adds no new library. Text meshes carry a second colour for gradients, which has to fade too or the other end of the gradient would stay solid, and they need an explicit rebuild after a colour change. I considered fading through the renderer's material, but sprites of one collection usually share a material, so that would either fade unrelated objects or create material copies.

Some limits are worth stating beside the setting. During the fade, the remembered colours are written on every update, so an effect that animates its own colours would fight with it. Likewise, two nested effects fading the same sprites could remember each other's partly faded values. Both are avoided by not setting the length on such effects, and the comment says so. A child destroyed during the fade is simply skipped.

If a derived effect extends lifeCounter while fading, the remaining time can exceed the fade length again. In that case the step restores the colours and forgets them, and a later fade starts afresh. The skip flag needs no handling: it returns before anything else in OnUpdate, as its comment describes, so the fade freezes along with the lifetime. Movement also continues as before, since the fade step changes nothing but colours and doesn't return out of the update.

A test should pin the ratio at a few remaining times, the case where the fade is longer than the life, and zero alpha on the update that expires. It should also call Use halfway through a fade and check that each sprite and both text colours have their earlier alpha when ReInit runs. Finally, an effect with the length left at zero should never have a colour written, which is the guarantee existing effects rely on.

@@ -2,7 +2,9 @@
  * Base for pooled effects. A copy is set up and hidden once through Initialize, then revived by
  * Use with a position and value, which calls ReInit and Play. Each update counts down lifeSecond
  * when it is positive, runs OnMove and defers to GameFieldObjBase. When the time runs out, the
- * object is deactivated on the following update. Derived effects hook ReInit, OnMove and OnStop,
+ * object is deactivated on the following update. With a positive fadeOutSecond, sprites and texts
+ * fade to nothing over the last part of that time, and their colours are put back before the
+ * object is used again. Derived effects hook ReInit, OnMove and OnStop,
  * and static helpers take objects from the pool or load them straight from Resources.
  */
 using UnityEngine;
@@ -14,6 +16,29 @@
 	/// in lifeCounter.
 	/// </summary>
 	[SerializeField]	protected float lifeSecond;
+
+	/// <summary>
+	/// Length in seconds of the fade at the end of a timed life. Zero or less means no fade; a
+	/// value longer than lifeSecond fades over the whole life. Colours are rewritten on every
+	/// update of the fade, so leave this at zero on effects that animate their own colours, and
+	/// set it on only one of several nested effects.
+	/// </summary>
+	[SerializeField]	protected float fadeOutSecond = 0.0f;
+
+	/// <summary>
+	/// True from the first faded update until the colours are restored.
+	/// </summary>
+	private  bool  isFadeOut ;
+
+	/// <summary>
+	/// Sprites and texts found when the fade began, with the colours they had at that moment.
+	/// Only valid while isFadeOut is true.
+	/// </summary>
+	private  tk2dBaseSprite[]  fadeSprites ;
+	private  Color[]  fadeSpriteColors ;
+	private  tk2dTextMesh[]  fadeTexts ;
+	private  Color[]  fadeTextColors ;
+	private  Color[]  fadeTextColors2 ;
 
 	/// <summary>
 	/// When true, OnUpdate returns at once, so neither lifetime nor movement advances.
@@ -65,10 +90,13 @@
 	/// <summary>
 	/// value and lifeCounter are reset before ReInit, so overrides such as the damage number read
 	/// the new value. The renderer is switched off here and switched back on by the first OnUpdate
-	/// while playing.
+	/// while playing. A fade left over from the previous use is undone first, so that colours
+	/// chosen in ReInit are not overwritten.
 	/// </summary>
 	public void Use( Vector3 startPos, float value )
 	{
+		RestoreFadeOut();
+		
 		this.value	= value;
 		lifeCounter = lifeSecond;
 		
@@ -100,6 +128,8 @@
 	/// </summary>
 	public  void  Unuse() {
 		
+		RestoreFadeOut();
+		
 		if( renderer != null )
 		{
 			renderer.enabled = false;
@@ -135,6 +165,8 @@
 		this.value	= value;	// 本当は初期化ではinitialize からReInit()呼ばないといけないが・・・
 		
 		lifeCounter = lifeSecond;
+		
+		RestoreFadeOut();
 		
 		if( ! isInit )
 		{
@@ -214,6 +246,7 @@
 		if( isActiveEnd )
 		{
 			isActiveEnd = false;
+			RestoreFadeOut();
 			gameObject.SetActive( false );
 			return;
 		}
@@ -243,14 +276,111 @@
 				{
 					sp.Stop();
 				}
+				// The object stays active until the next update, so it must already be clear here.
+				UpdateFadeOut( 0.0f );
 				return;
 			}
+			
+			UpdateFadeOut( lifeCounter );
 		}
 		
 		OnMove();
 		
 		base.OnUpdate();
   	}
+	
+	/// <summary>
+	/// Sets the opacity for the given remaining seconds. Outside the fade the colours are left
+	/// alone, or put back if the life was extended after the fade had begun.
+	/// </summary>
+	private void UpdateFadeOut( float remainSecond )
+	{
+		float fadeLength = Mathf.Min( fadeOutSecond, lifeSecond );
+		if( fadeLength <= 0 )
+		{
+			return;
+		}
+		if( fadeLength <= remainSecond )
+		{
+			RestoreFadeOut();
+			return;
+		}
+		
+		if( ! isFadeOut )
+		{
+			BeginFadeOut();
+		}
+		SetFadeOutRate( Mathf.Clamp01( remainSecond / fadeLength ) );
+	}
+	
+	/// <summary>
+	/// Remembers the current colours of all active sprites and texts under this object.
+	/// </summary>
+	private void BeginFadeOut()
+	{
+		fadeSprites = GetComponentsInChildren<tk2dBaseSprite>();
+		fadeSpriteColors = new Color[ fadeSprites.Length ];
+		for( int i = 0; i < fadeSprites.Length; i++ )
+		{
+			fadeSpriteColors[i] = fadeSprites[i].color;
+		}
+		
+		fadeTexts = GetComponentsInChildren<tk2dTextMesh>();
+		fadeTextColors  = new Color[ fadeTexts.Length ];
+		fadeTextColors2 = new Color[ fadeTexts.Length ];
+		for( int i = 0; i < fadeTexts.Length; i++ )
+		{
+			fadeTextColors[i]  = fadeTexts[i].color;
+			fadeTextColors2[i] = fadeTexts[i].color2;
+		}
+		
+		isFadeOut = true;
+	}
+	
+	/// <summary>
+	/// Puts the remembered colours back and forgets them; does nothing when no fade has begun.
+	/// </summary>
+	private void RestoreFadeOut()
+	{
+		if( ! isFadeOut )
+		{
+			return;
+		}
+		SetFadeOutRate( 1.0f );
+		isFadeOut = false;
+	}
+	
+	/// <summary>
+	/// Multiplies the remembered alpha by rate. Children destroyed during the fade are skipped.
+	/// </summary>
+	private void SetFadeOutRate( float rate )
+	{
+		for( int i = 0; i < fadeSprites.Length; i++ )
+		{
+			if( fadeSprites[i] == null )
+			{
+				continue;
+			}
+			Color color = fadeSpriteColors[i];
+			color.a *= rate;
+			fadeSprites[i].color = color;
+		}
+		
+		for( int i = 0; i < fadeTexts.Length; i++ )
+		{
+			if( fadeTexts[i] == null )
+			{
+				continue;
+			}
+			Color color  = fadeTextColors[i];
+			Color color2 = fadeTextColors2[i];
+			color.a  *= rate;
+			color2.a *= rate;
+			fadeTexts[i].color  = color;
+			fadeTexts[i].color2 = color2;
+			fadeTexts[i].Commit();
+		}
+	}
 	
 	protected override void OnInit()
 	{
